Editing a product property cannot be undone, and its update timestamps cannot be trusted afterwards. Writing the same value back counts as a fresh update, so a screen that saves every field on OK makes untouched properties look newer when collections are merged. I want to open an edit on a property, then keep or abandon it. Abandoning restores the definition, value, expiry, operation and both timestamps. While an edit is open, a timestamp moves only if its side really differs from the start, text given to SetValue counts as a value change, and timestamps assigned by callers stand. Outside an edit, nothing changes.

The two timestamps on a property are meant to say when its definition and its value last changed. What the setters record today is when something was last assigned. Name, for example, calls AssertLastDefinitionUpdate and then stores the value, and the helper checks only _xmlser before writing DateTime.Now. Nothing compares the incoming value with the stored one, and because the stamp comes first, the helper could not see the new value even if it wanted to.

This matters because LastValueUpdate drives decisions. The merge in the property collection tests LastValueUpdate > date, so a stamp that moves without a change can tip that test. An editing screen that writes all its controls back on OK would do this to every property it shows, including the ones the user never touched.

Take a property whose PropValue is the string "10" and whose LastValueUpdate is 1 March 2024. Assigning "10" again today moves the stamp to the current time, so a comparison with a date of 1 June 2024 turns from false to true although the value is the same. With an edit open, the same assignment leaves the stamp at 1 March 2024 and the comparison stays false.

The second gap is that the setters overwrite in place and keep nothing of the former state. Suppose Name is "Seats", a user types "Users" and then cancels. Today the caller has to remember "Seats" and the old LastDefinitionUpdate, then assign the name first and the timestamp second, because the Name setter would otherwise stamp over the restored date. With an edit session, CancelEdit puts back both, along with every other definition and value field.

I could simply make every setter skip the stamp when the value is equal. That is smaller, but it changes what existing callers get from a plain assignment, and some of them may re-assign a value on purpose to mark it as fresh. It also does nothing for cancelling. So the comparison applies only between BeginEdit and the call that closes the session, and outside a session the setters stamp exactly as they do now.

Implementing IEditableObject from the framework is the other obvious route, and the method names follow it on purpose. I leave the interface itself out because Windows Forms data binding calls it automatically. Any screen that already binds these objects would start opening and cancelling sessions without asking for it. Plain methods keep the feature opt-in, and they also let EndEdit return whether anything on the definition or value side changed.

The timestamps could be settled once, in EndEdit. I prefer to settle them on every assignment, because a property may be copied or written out while a session is still open, and it should then carry a correct stamp. The helper therefore has to run after the new value is stored. If the side matches the state taken at BeginEdit, its stamp goes back to the starting one, otherwise it becomes DateTime.Now. EndEdit then only has to work out its return value and drop the saved state.

To get that order right everywhere, I route the stamping setters through two small generic helpers, SetDefinition and SetPropValue, which store first and stamp second. Outside a session the swap has no visible effect, since the same two fields are written either way. It also leaves each property with one short setter, so a later definition field cannot easily get the order wrong.

Comparing whole sides rather than single fields is deliberate. If Name goes from "Seats" to "Users" and Help is then written back unchanged, the definition still differs, so its stamp must not fall back. If Name later returns to "Seats", nothing differs any more and the stamp returns to where it started. A flag per setter would not give that result without extra bookkeeping.

Values need some care because PropValue and DefaultValue are typed as object. SetValue can store a parsed value where a string stood before, so a string "10" and an integer 10 should count as the same setting. When the runtime types differ and both values are IConvertible, I compare their invariant text and ignore case, which also lets "true" match a boolean true. Values of the same type rely on Equals alone, so "abc" and "ABC" remain different strings. Null never matches a non-null value, and that includes the empty string, since the merge code treats a null value specially.

SetValue writes the field directly and leaves LastValueUpdate alone, as its comment says. Loading code may depend on that, so it stays true outside a session. Inside one, the text most likely comes from a user, so SetValue calls the stamping helper once the value is stored. Passing "25" over a string "10" then moves the stamp, while passing "10" does not. If the conversion throws, the helper is never reached and the stamp stays put.

Two existing rules have to survive inside a session. SerializingInProgress still suppresses stamping altogether, because the helpers check _xmlser first. A timestamp that a caller assigns directly is respected too: it becomes the one that an unchanged side goes back to. CancelEdit still restores the timestamps from BeginEdit, so the saved state holds the original dates separately from these adjustable ones.

Operation is restored on cancel but does not influence either timestamp or the result of EndEdit, because its setter has never stamped anything. Select is left out, as a selection tick is not part of the property's content. A second BeginEdit joins the open session instead of replacing the starting state, and closing when nothing is open is harmless. The saved state holds references, so an object that is mutated in place cannot be rolled back, but the setters never see such a change today either.

Tests should use fixed old dates, so that a moved stamp is obvious without depending on clock resolution. They should cover a same-value assignment inside and outside a session, a change followed by a change back, and a cancel after touching every field, with both dates checked. They should also pin SetValue in both situations, a string replaced by an equal parsed value, a caller-assigned timestamp followed by an unchanged assignment, and assignments made while SerializingInProgress is true.

@@ -3,7 +3,9 @@
  * and its current value, expiry and per-property operation, and writes them as one XML node
  * through AppendXmlValue. Setters for definition fields stamp LastDefinitionUpdate, and setters
  * for the value and expiry stamp LastValueUpdate, unless SerializingInProgress is true. SetValue
- * turns a string into a value according to Type.
+ * turns a string into a value according to Type. BeginEdit opens an edit session: until EndEdit or
+ * CancelEdit closes it, a timestamp moves only while its side differs from the state at BeginEdit,
+ * and CancelEdit puts that state back.
  */
 using System;
 using System.Globalization;
@@ -42,6 +44,10 @@
   /// update timestamps.
   /// </summary>
   private bool _xmlser = false;
+  /// <summary>
+  /// State taken by BeginEdit, or null when no edit session is open.
+  /// </summary>
+  private EditState _edit;
   #endregion
 
   /// <summary>
@@ -111,6 +117,49 @@
   }
 
   /// <summary>
+  /// True while an edit session is open.
+  /// </summary>
+  public bool IsEditing
+  {
+   get { return _edit != null; }
+  }
+
+  /// <summary>
+  /// Opens an edit session that EndEdit keeps and CancelEdit abandons.
+  /// </summary>
+  public void BeginEdit()
+  {
+   // A second call joins the open session, so CancelEdit still goes back to the first one.
+   if (_edit == null)
+    _edit = new EditState(this);
+  }
+
+  /// <summary>
+  /// Closes the edit session and keeps its changes. Returns true if the definition, the value or
+  /// the expiry differs from the state at BeginEdit; false also when no session is open.
+  /// </summary>
+  public bool EndEdit()
+  {
+   // The timestamps need no work here, because every setter has already settled them.
+   bool changed = _edit != null && !(_edit.SameDefinition(this) && _edit.SamePropValue(this));
+   _edit = null;
+   return changed;
+  }
+
+  /// <summary>
+  /// Closes the edit session and restores the definition, value, expiry, operation and both
+  /// timestamps as they were at BeginEdit. Does nothing when no session is open.
+  /// </summary>
+  public void CancelEdit()
+  {
+   if (_edit == null)
+    return;
+
+   _edit.Restore(this);
+   _edit = null;
+  }
+
+  /// <summary>
   /// Serialization.
   /// </summary>
   public void AppendXmlValue(IsXmlArgument arg)
@@ -157,73 +206,45 @@
   public string ID
   {
    get { return id; }
-   set
-   {
-    // Each definition setter stamps LastDefinitionUpdate before it stores the value.
-    AssertLastDefinitionUpdate();
-    id = value;
-   }
+   // Each definition setter stores the value and then stamps LastDefinitionUpdate.
+   set { SetDefinition(ref id, value); }
   }
 
   public string Name
   {
    get { return name; }
-   set
-   {
-    AssertLastDefinitionUpdate();
-    name = value;
-   }
+   set { SetDefinition(ref name, value); }
   }
 
   public string Category
   {
    get { return category; }
-   set
-   {
-    AssertLastDefinitionUpdate();
-    category = value;
-   }
+   set { SetDefinition(ref category, value); }
   }
 
   public string Type
   {
    get { return type; }
-   set
-   {
-    AssertLastDefinitionUpdate();
-    type = value;
-   }
+   set { SetDefinition(ref type, value); }
   }
 
   public object DefaultValue
   {
    get { return defaultvalue; }
-   set
-   {
-    AssertLastDefinitionUpdate();
-    defaultvalue = value;
-   }
+   set { SetDefinition(ref defaultvalue, value); }
   }
 
   public string Help
   {
    get { return help; }
-   set
-   {
-    AssertLastDefinitionUpdate();
-    help = value;
-   }
+   set { SetDefinition(ref help, value); }
   }
 
   public object PropValue
   {
    get { return propvalue; }
-   set
-   {
-    // Value-side setters stamp LastValueUpdate instead.
-    AssertLastValueUpdate();
-    propvalue = value;
-   }
+   // Value-side setters stamp LastValueUpdate instead.
+   set { SetPropValue(ref propvalue, value); }
   }
 
   public DateTime LastDefinitionUpdate
@@ -231,23 +252,30 @@
    get { return lastdefnupd; }
    // The timestamp setters themselves stamp nothing, so loaded timestamps can be set back as they
    // were.
-   set { lastdefnupd = value; }
+   set
+   {
+    lastdefnupd = value;
+    // In an edit session, an unchanged definition now goes back to the caller's timestamp.
+    if (_edit != null)
+     _edit.DefinitionStamp = value;
+   }
   }
 
   public DateTime LastValueUpdate
   {
    get { return lastvalupd; }
-   set { lastvalupd = value; }
+   set
+   {
+    lastvalupd = value;
+    if (_edit != null)
+     _edit.ValueStamp = value;
+   }
   }
 
   public DateTime ExpiryDate
   {
    get { return expirydate; }
-   set
-   {
-    AssertLastValueUpdate();
-    expirydate = value;
-   }
+   set { SetPropValue(ref expirydate, value); }
   }
 
   public bool Expired
@@ -277,11 +305,7 @@
   public EProductPropertyEnforce Enforce
   {
    get { return enforce; }
-   set
-   {
-    AssertLastDefinitionUpdate();
-    enforce = value;
-   }
+   set { SetDefinition(ref enforce, value); }
   }
 
   public bool Select
@@ -296,23 +320,47 @@
    set { _xmlser = value; }
   }
 
+  private void SetDefinition<T>(ref T field, T value)
+  {
+   // Stores first, because the stamp depends on how the new state compares with the session's.
+   field = value;
+   AssertLastDefinitionUpdate();
+  }
+
+  private void SetPropValue<T>(ref T field, T value)
+  {
+   field = value;
+   AssertLastValueUpdate();
+  }
+
   private void AssertLastDefinitionUpdate()
   {
-   if (!_xmlser)
+   if (_xmlser)
+    return;
+
+   // Without a session every assignment counts as an update.
+   if (_edit != null && _edit.SameDefinition(this))
+    lastdefnupd = _edit.DefinitionStamp;
+   else
     lastdefnupd = DateTime.Now;
   }
 
   private void AssertLastValueUpdate()
   {
-   if (!_xmlser)
+   if (_xmlser)
+    return;
+
+   if (_edit != null && _edit.SamePropValue(this))
+    lastvalupd = _edit.ValueStamp;
+   else
     lastvalupd = DateTime.Now;
   }
 
   public void SetValue(string val)
   {
    // Lowercasing makes the type match case-insensitive; a null Type throws here. The value is
-   // written to the field directly, so LastValueUpdate is not stamped, and an unmatched type keeps
-   // the raw string.
+   // written to the field directly, so LastValueUpdate is stamped only in an edit session, and an
+   // unmatched type keeps the raw string.
    string w = Type.ToLower();
 
    if (w == StringTable.Resolve(188648))
@@ -321,6 +369,91 @@
     propvalue = SelfHolder538.ToBool(val);
    else
     propvalue = val;
+
+   if (_edit != null)
+    AssertLastValueUpdate();
+  }
+
+  /// <summary>
+  /// The fields of a property as they were when its edit session began.
+  /// </summary>
+  private sealed class EditState
+  {
+   private readonly string id;
+   private readonly string name;
+   private readonly string category;
+   private readonly string type;
+   private readonly object defaultvalue;
+   private readonly string help;
+   private readonly EProductPropertyEnforce enforce;
+   private readonly object propvalue;
+   private readonly DateTime expirydate;
+   private readonly EProductPropertyOperation operation;
+   private readonly DateTime lastdefnupd;
+   private readonly DateTime lastvalupd;
+
+   // Timestamps for a side that matches this state. They start as the original ones and follow
+   // any timestamp the caller assigns during the session.
+   public DateTime DefinitionStamp;
+   public DateTime ValueStamp;
+
+   public EditState(QlmProductProperty pp)
+   {
+    id = pp.id;
+    name = pp.name;
+    category = pp.category;
+    type = pp.type;
+    defaultvalue = pp.defaultvalue;
+    help = pp.help;
+    enforce = pp.enforce;
+    propvalue = pp.propvalue;
+    expirydate = pp.expirydate;
+    operation = pp.operation;
+    lastdefnupd = DefinitionStamp = pp.lastdefnupd;
+    lastvalupd = ValueStamp = pp.lastvalupd;
+   }
+
+   public bool SameDefinition(QlmProductProperty pp)
+   {
+    return id == pp.id && name == pp.name && category == pp.category && type == pp.type
+     && help == pp.help && enforce == pp.enforce && SameObject(defaultvalue, pp.defaultvalue);
+   }
+
+   public bool SamePropValue(QlmProductProperty pp)
+   {
+    return expirydate == pp.expirydate && SameObject(propvalue, pp.propvalue);
+   }
+
+   public void Restore(QlmProductProperty pp)
+   {
+    // Writes the fields directly, so nothing is stamped on the way back.
+    pp.id = id;
+    pp.name = name;
+    pp.category = category;
+    pp.type = type;
+    pp.defaultvalue = defaultvalue;
+    pp.help = help;
+    pp.enforce = enforce;
+    pp.propvalue = propvalue;
+    pp.expirydate = expirydate;
+    pp.operation = operation;
+    pp.lastdefnupd = lastdefnupd;
+    pp.lastvalupd = lastvalupd;
+   }
+
+   private static bool SameObject(object a, object b)
+   {
+    if (object.Equals(a, b))
+     return true;
+    if (a == null || b == null || a.GetType() == b.GetType())
+     return false;
+
+    // SetValue may replace a string by its parsed form, so "10" and 10 count as the same value.
+    var ca = a as IConvertible;
+    var cb = b as IConvertible;
+    return ca != null && cb != null
+     && string.Equals(ca.ToString(CultureInfo.InvariantCulture), cb.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase);
+   }
   }
  }
 }
